On the debug screen, changing the question set or the server reloads the user state and leaderboards, but nothing shows whether that worked: failures are dropped silently. Sharing is similar. A finished share only reaches the log, and an old "Device doesn't support…" text stays on screen after a later share succeeds.

The screen's message text should follow these actions: which reload is running, how far it got, why it failed, and how each share ended. A late answer to an earlier selection must not pass for the current one. Existing unsupported-service texts and handler signatures stay as they are.

The reload after a change of question set or server is fire and forget. RefreshUserState invalidates competitions and leaderboards, calls GetState, and on success calls GetLeaderboards. The failure callback of GetState is an empty lambda, and so are all three callbacks of GetLeaderboards. Someone who picks another server and gets no answer sees exactly the same screen as someone whose switch worked. For a debug screen that is the wrong way round, because finding out whether a server answers is much of the reason to switch it here.

The sharing handlers have half of what is needed. When a service is missing they log a sentence and put the same sentence into DebugMessage. When a share does go through, OnFinishedSharing writes two log lines and leaves DebugMessage alone. On a phone the log is usually out of reach, so the result is effectively lost. Worse, the text from an earlier unsupported service stays where it is and looks like the outcome of the latest attempt.

Take ChangeServer(2) where GetState fails with the reason "timeout". Under the present lines the failure lambda does nothing and DebugMessage keeps whatever it held before. With the new lines the text first becomes "Server option 2: loading user state..." and then "Server option 2: user state failed: timeout". If both requests succeed, it passes through "Server option 2: user state loaded, loading leaderboards..." and ends at "Server option 2: user state and leaderboards received".

For sharing, suppose mail is unavailable and the tester then shares through messaging, which is available. Today DebugMessage says "Device doesn't support sending emails" after the first tap and still says so after the message has gone out. With the change, the second tap replaces it with "Message: waiting for the share result", and the completion replaces that with "Message: sharing finished with result " followed by the result value.

I want one way of writing to the screen, so I add a small ShowStatus that logs a message and puts it into DebugMessage. The three unsupported branches already do precisely those two things in that order with the same string, so they collapse into one call each and keep their texts. I could instead set DebugMessage.text directly in every callback, but that repeats the log-and-show pair many more times and makes it easy to forget one half.

DebugMessage needs a check inside ShowStatus. Today the reload never touches that field, so ChangeServer and ChangeQuestions work even when no text component is assigned. They must not start throwing because of a status line. The same check covers a reply that arrives after the player has left the screen: Unity's comparison treats a destroyed Text as null, so the message goes only to the log. The core screens tests construct this component directly, which is one more reason not to assume that every field is wired.

Overlapping reloads are the subtle part. A tester can choose server 1 and then server 2 before the first GetState answers. If both replies wrote to the screen, a slow failure from the first choice could cover the success of the second. I give each reload a number from an instance counter, and only the latest number may change the text. An older reply is still logged, marked as superseded, so its failure is not swallowed again.

I considered cancelling the older reload or skipping its leaderboard request. The calls here return nothing that I use as a handle, and skipping the second request would change what the reload does rather than what it reports. So a superseded reload still asks for leaderboards after its state arrives, exactly as now, and the only thing it loses is the right to write on the screen.

The order of reporting matters too. A callback may run before GetState or GetLeaderboards returns, for instance with a fake or a cached answer. If I wrote the loading text after the call, it would overwrite a final result. Each loading text therefore goes out before the request it describes, and the share handlers likewise set their waiting text before ShowView.

GetLeaderboards takes two callbacks that both receive something called leaderboards, plus one for failure. I infer that both are success paths, probably for two lists or two stages, but whether both always fire still has to be checked. I do not want the screen to wait for a second reply that may never come, so either of them reports that leaderboards were received. If the failure callback has already fired, a later success must not hide it, so a local flag keeps the failure on screen. A failure after a success simply replaces the success text.

The failure reason is probably a string, but its type is not something I want to depend on, so I take it as an object and use its text. A missing or empty reason would leave a message ending in a bare colon, which reads like a display bug. In that case the text says "no reason given".

Labels use the dropdown index that the handler receives. Reading the caption from the dropdown would look nicer, but it fails for an index outside the option list, while ChangeServer currently accepts any index and falls back to its default case. A share result and a reload result can still follow each other in the same text. Since each carries its own label, that is readable, and a second text component would need scene work for little gain.

For callers nothing moves. The public handlers keep their names and parameters, which matters because buttons and dropdowns are probably bound to them by name, and the home scene's check of EnableSinglePlayer is unaffected. Only the private RefreshUserState and OnFinishedSharing gain a parameter, so the share handlers pass a small lambda with their channel name. The two log lines in OnFinishedSharing remain, and there are additional log lines for the new statuses. The comments that say errors are dropped and that the callback only logs would become false, so they are rewritten.

Tests should pin down the behaviour with a fake game manager: a state failure shows its reason and requests no leaderboards, a full success ends in the received text, and a leaderboard failure survives a success that comes after it. The most valuable case holds back the first reload's reply, starts a second reload, then releases the first and checks that the text still belongs to the second. One more should run a reload with DebugMessage unassigned and expect no exception. On the sharing side, an unsupported service followed by a completed share should leave the completed share on screen.

@@ -5,7 +5,9 @@
  * so they outlive this component and are put back into the controls whenever Start runs again.
  * Changing the question set or the server rewrites the shared REST client's X-App-Id header or
  * command server, then reloads user state and leaderboards. The sharing handlers ask the native
- * plugin whether a service exists and report unsupported ones in DebugMessage.
+ * plugin whether a service exists before opening its view. DebugMessage shows the latest status:
+ * the progress and outcome of a reload, an unsupported sharing service, or the result of a share.
+ * The same statuses are written to the log.
  */
 using System;
 using System.Text;
@@ -52,6 +54,12 @@
         private static int selectedServerIndex = 0;
 
         public Text DebugMessage;
+
+        /// <summary>
+        /// Number of the most recent user state reload. Replies to reloads with a lower number are
+        /// logged but no longer change DebugMessage.
+        /// </summary>
+        private int lastReloadId = 0;
 
         private void Start() {
             toggle.isOn = EnableSinglePlayer;
@@ -161,7 +169,7 @@
                     break;
             }
             Services.Current.RESTManager.Client.CustomHeaders["X-App-Id"] = appId;
-            RefreshUserState();
+            RefreshUserState("Question option " + selectedIndex);
         }
 
         /// <summary>
@@ -183,22 +191,69 @@
                     Services.Current.SwitchCommandServer(new Uri("http://box.quizgame.example/v1"));
                     break;
             }
-            RefreshUserState();
+            RefreshUserState("Server option " + selectedIndex);
         }
 
         /// <summary>
         /// Competitions and leaderboards are invalidated before the new state is fetched.
-        /// Leaderboards are requested only after GetState succeeds, and every result and failure
-        /// callback is empty, so errors here are dropped silently.
-        /// </summary>
-        private void RefreshUserState() {
+        /// Leaderboards are requested only after GetState succeeds. Every step and failure is
+        /// reported under the given label, which names the selection that caused the reload.
+        /// </summary>
+        private void RefreshUserState(string label) {
+            var reloadId = ++lastReloadId;
+            // Each loading status is reported before its request is made, so that a callback
+            // running immediately is not overwritten by it.
+            ReportReload(reloadId, label, "loading user state...");
             Services.Current.GameModel.Competitions.Invalidate();
             Services.Current.GameModel.Leaderboards.Invalidate();
             Services.Current.GameManager.GetState(
                 delegate {
-                    Services.Current.GameManager.GetLeaderboards((leaderboards) => { }, (leaderboards) => { }, (reason) => { });
+                    var leaderboardsFailed = false;
+                    // Either result callback counts as success, but never hides an earlier failure.
+                    Action leaderboardsReceived = () => {
+                        if (!leaderboardsFailed)
+                            ReportReload(reloadId, label, "user state and leaderboards received");
+                    };
+                    ReportReload(reloadId, label, "user state loaded, loading leaderboards...");
+                    Services.Current.GameManager.GetLeaderboards(
+                        (leaderboards) => { leaderboardsReceived(); },
+                        (leaderboards) => { leaderboardsReceived(); },
+                        (reason) => {
+                            leaderboardsFailed = true;
+                            ReportReload(reloadId, label, "leaderboards failed: " + DescribeReason(reason));
+                        });
                 },
-                reason => {});
+                reason => {
+                    ReportReload(reloadId, label, "user state failed: " + DescribeReason(reason));
+                });
+        }
+
+        /// <summary>
+        /// Shows the progress of a reload. Once a newer reload has started, replies to the older
+        /// one go only to the log, so they cannot be mistaken for the current selection's result.
+        /// </summary>
+        private void ReportReload(int reloadId, string label, string progress) {
+            var message = label + ": " + progress;
+            if (reloadId != lastReloadId) {
+                Debug.Log(message + " (superseded)");
+                return;
+            }
+            ShowStatus(message);
+        }
+
+        private static string DescribeReason(object reason) {
+            var text = reason == null ? null : reason.ToString();
+            return string.IsNullOrEmpty(text) ? "no reason given" : text;
+        }
+
+        /// <summary>
+        /// Logs the message and puts it into DebugMessage. The text component can be missing or
+        /// already destroyed when a reply arrives late; then the message is only logged.
+        /// </summary>
+        private void ShowStatus(string message) {
+            Debug.Log(message);
+            if (DebugMessage != null)
+                DebugMessage.text = message;
         }
 
         [UsedImplicitly]
@@ -235,12 +290,11 @@
                 MailShareComposer _mailSharing = new MailShareComposer();
                 _mailSharing.Subject = "Sample email";
                 _mailSharing.AttachScreenShot();
-                NPBinding.Sharing.ShowView(_mailSharing, OnFinishedSharing);
+                ShowStatus("Email: waiting for the share result");
+                NPBinding.Sharing.ShowView(_mailSharing, _result => OnFinishedSharing("Email", _result));
             }
             else {
-                Debug.Log("Device doesn't support sending emails");
-
-                DebugMessage.text = "Device doesn't support sending emails";
+                ShowStatus("Device doesn't support sending emails");
             }
 
         }
@@ -250,12 +304,11 @@
             if (NPBinding.Sharing.IsMessagingServiceAvailable()) {
                 MessageShareComposer _messageSharing = new MessageShareComposer();
                 _messageSharing.Body = "This is a test message.";
-                NPBinding.Sharing.ShowView(_messageSharing, OnFinishedSharing);
+                ShowStatus("Message: waiting for the share result");
+                NPBinding.Sharing.ShowView(_messageSharing, _result => OnFinishedSharing("Message", _result));
             }
             else {
-                Debug.Log("Device doesn't support sending messages");
-
-                DebugMessage.text = "Device doesn't support sending messages";
+                ShowStatus("Device doesn't support sending messages");
             }
         }
 
@@ -264,12 +317,11 @@
             if (NPBinding.Sharing.IsWhatsAppServiceAvailable()) {
                 WhatsAppShareComposer _whatsAppSharing = new WhatsAppShareComposer();
                 _whatsAppSharing.Text = "This is a test message.";
-                NPBinding.Sharing.ShowView(_whatsAppSharing, OnFinishedSharing);
+                ShowStatus("WhatsApp: waiting for the share result");
+                NPBinding.Sharing.ShowView(_whatsAppSharing, _result => OnFinishedSharing("WhatsApp", _result));
             }
             else {
-                Debug.Log("Device doesn't support sharing on WhatsApp");
-
-                DebugMessage.text = "Device doesn't support sharing on WhatsApp";
+                ShowStatus("Device doesn't support sharing on WhatsApp");
             }
         }
 
@@ -284,15 +336,18 @@
             // iPad support : Position display around touch point
             NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 
-            NPBinding.Sharing.ShowView(_shareSheet, OnFinishedSharing);
-        }
-
-        /// <summary>
-        /// Completion callback shared by all four share views. It only logs the result.
-        /// </summary>
-        private void OnFinishedSharing(eShareResult _result) {
+            ShowStatus("Share sheet: waiting for the share result");
+            NPBinding.Sharing.ShowView(_shareSheet, _result => OnFinishedSharing("Share sheet", _result));
+        }
+
+        /// <summary>
+        /// Completion callback shared by all four share views. It logs the result and shows it in
+        /// DebugMessage under the name of the channel, replacing any older status.
+        /// </summary>
+        private void OnFinishedSharing(string channel, eShareResult _result) {
             Debug.Log("Finished sharing");
             Debug.Log("Share Result = " + _result);
+            ShowStatus(channel + ": sharing finished with result " + _result);
         }
     }
 }
